A lid that the player swipes only part of the way and then lets go stays hanging at that angle for good: nothing moves it unless it is past 55 degrees. Half-open lids look stuck and give no hint that the swipe fell short. Let a scene choose, per lid, that one released at 55 degrees or less falls shut again after a short pause, with the pause and the falling speed adjustable in the inspector. Pressing the lid again must stop the fall, so several short swipes still add up. Lids that do not ask for this must behave as today.

With no press held, the only thing that moves the lid is the branch guarded by Angle > 55, which turns solkpks a tenth of the way toward AcikTr each frame. There is no counterpart for the other side of that comparison. A lid let go at 55 degrees or lower simply keeps whatever rotation the last drag gave it, and OnMouseUp does nothing about it beyond resetting contms, FirstTouch and rotatenskapak. The gap is a missing resting behaviour, not a wrong calculation.

Take a release at 30 degrees. Today the comparison with 55 fails, so the lid stays at 30 until someone presses it again. With the new option on and its defaults, OnMouseUp notes that 30 lies above MinClamp and not above 55, and starts a countdown of 0.75 seconds. After that the lid drops at 90 degrees per second, covering the 29 degrees down to 1 in roughly a third of a second. At 60 frames per second that is a step of 1.5 degrees and about twenty frames of motion.

A release at 70 is the contrast. It passes the threshold both before and after, so the Slerp toward AcikTr runs exactly as it does now, and the closing flag is never raised. The boundary matters too: at exactly 55 the present comparison is false, so the lid belongs to the closing side. I want both tests to share one number, which is why 55 becomes AcilmaEsik and is read by the release check and by the opening branch alike. Two separate literals could drift apart and leave a band where the lid does neither.

The behaviour should be opt-in. Scenes already contain lids set up around the current resting rule, and some may well rely on a half-open lid staying put. Unity keeps the initialiser for a serialized field that a saved scene does not mention, so a geriKapan that defaults to false leaves those lids alone. The menu test swipes kutusagkapakprofone by 140, which probably carries it well past the threshold anyway, but with the flag off the question does not even arise.

The obvious candidate for the closed pose is KapaliTr, sitting right beside AcikTr. I am not using it. Nothing guarantees that it is assigned in every scene, and its rotation is a second opinion on what closed means. Worse, local Euler angles read back in the range from 0 to 360, so a pose a hair below zero would come back as nearly 360. That satisfies the comparison with 55, and the one with 130 that reports the lid as open. A lid that shuts and then counts as opened would be a nasty result.

MinClamp avoids all of that. It is the lowest angle a drag can produce, since rotKapak is clamped between MinClamp and MaxClamp before it is applied, so the lid comes to rest somewhere the player could have put it. It is also one degree clear of the wrap at zero. The lid therefore returns to a place the existing code already treats as valid.

For the motion I also decline to copy the Slerp with its fixed factor. The comment beside it admits that its speed depends on the frame rate, and such easing only approaches its target without a clean end. Mathf.MoveTowards with kapanHizi times Time.deltaTime runs at the same pace on any device and returns the target exactly once it is within one step. That gives a natural moment to clear kapaniyor. I leave the opening ease alone, because its feel is not part of this need.

The pause exists because drags are cumulative. The comment in OnMouseDown says that the next drag continues from where the lid is, so a player may open the lid in several short swipes. Dropping the lid the instant a finger lifts would undo that progress between swipes. kapanBekleme gives time to swipe again, and a new press clears kapaniyor before FirstTouch is read, so the drag is anchored at the lid's current angle even if it is caught halfway down.

The closing state has to start from a release and not from the angle alone. If Update pulled every lid at or below 55 down on its own, a lid placed in the scene at 20 degrees would move before anyone touched it. Setting kapaniyor in OnMouseUp prevents that. The check also requires an angle above MinClamp, so merely tapping a lid that rests at 0 does not nudge it up to 1. If the lid reads back a tiny fraction above 1 after a full close, a tap only starts a fall that ends in a single invisible step.

Both inspector numbers need sensible limits. A negative speed would make MoveTowards travel away from its target and open the lid, and a speed of zero would leave it hanging with the flag raised. A Range from 10 to 360 rules both out in the inspector, and a pause between 0 and 3 seconds covers anything from an immediate drop to a generous wait. A script could still assign other values, but these fields are meant for scene setup.

Dragging and falling both write only the local Z while keeping X and Y, so that assignment moves into one small method, KapakAciAyarla. The drag passes it rotKapak, and the resulting angles are the same as before. Falling shut stays silent and leaves sagkapakacik alone, since that flag is about the lid being opened and nothing has been opened.

Tests should pin the release rule on both sides: with the option on, 30 and exactly 55 end at 1 degree after the pause, while 56 goes on to open. With the option off, 30 must still be 30 several seconds later. Another case should press the lid during the pause and again during the fall, check that it holds its angle while pressed, and confirm that a following swipe starts from there. A last one should compare the closing time at two different frame rates, which ought to differ by no more than a few frames.

@@ -2,6 +2,8 @@
  * Lets the player swipe a lid open about its local Z, clamped to 1–135 degrees. With no press
  * held, a lid past 55 degrees eases toward AcikTr. Past 130 it plays a sound, disables its
  * collider and arrow, and sets keytouchoneprof.sagkapakacik to 1, once, guarded by musiccont.
+ * With geriKapan on, a lid released at 55 degrees or less waits kapanBekleme seconds and then
+ * falls back to 1 degree, unless it is pressed again first.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
     public Transform KapaliTr;
     public Transform solKapakstr;
 
+    // Released above this angle the lid eases open; at or below it, geriKapan lets it fall shut.
+    private float AcilmaEsik = 55f;
+
+    // Off by default: a lid that is not swiped far enough then stays where it was released.
+    public bool geriKapan = false;
+
+    // Seconds a released lid waits before falling, so that short swipes can follow each other.
+    [Range(0f, 3f)]
+    public float kapanBekleme = 0.75f;
+
+    // Falling speed in degrees per second.
+    [Range(10f, 360f)]
+    public float kapanHizi = 90f;
+
+    private bool kapaniyor;
+    private float kapanSayac;
+
     public float rotKapak;
 
     public float FirstTouch;
@@ -45,6 +64,8 @@
     void OnMouseDown()
     {
         contms = 1;
+        // A new press stops a lid that is waiting to fall or already falling.
+        kapaniyor = false;
         // FirstTouch anchors the drag to the lid's angle at the press. Release re-reads it and
         // clears the accumulated offset, so the next drag continues from where the lid is.
         FirstTouch = solkpks.transform.localEulerAngles.z;
@@ -57,7 +78,40 @@
         contms =0;
         FirstTouch = solkpks.transform.localEulerAngles.z;
         rotatenskapak =0;
+
+        // Only a release starts the fall, so a lid placed half open in the scene stays there
+        // until it is touched. A lid already at or below MinClamp has nowhere to fall.
+        kapaniyor = geriKapan && FirstTouch > MinClamp && FirstTouch <= AcilmaEsik;
+        kapanSayac = kapanBekleme;
     }
+
+    // Waits out kapanSayac, then lowers the lid to MinClamp at kapanHizi degrees per second.
+    // MinClamp is the lowest angle a drag allows and keeps the lid clear of the 0/360 wrap.
+    void KapagiKapat()
+    {
+        if(kapanSayac > 0f)
+        {
+            kapanSayac -= Time.deltaTime;
+            return;
+        }
+
+        float yeniAci = Mathf.MoveTowards(solkpks.transform.localEulerAngles.z,MinClamp,kapanHizi * Time.deltaTime);
+
+        KapakAciAyarla(yeniAci);
+
+        if(yeniAci <= MinClamp)
+        {
+            kapaniyor = false;
+        }
+    }
+
+    // Turns the lid about its local Z and leaves the other two angles as they are.
+    void KapakAciAyarla(float aci)
+    {
+        Vector3 acilar = solkpks.transform.localEulerAngles;
+        solkpks.transform.localEulerAngles = new Vector3(acilar.x,acilar.y,aci);
+    }
+
     void Start()
     {
                solkapakcol.enabled = true;
@@ -72,10 +126,14 @@
                 {
                                 // A Slerp factor of 0.1 covers a tenth of the remaining rotation
                                 // each frame, so the easing speed depends on frame rate.
-                                if(Angle > 55)
+                                if(Angle > AcilmaEsik)
                 {
                     solKapakstr = AcikTr;
                     solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation,solKapakstr.rotation,targetRot);
+                }
+                else if(kapaniyor)
+                {
+                    KapagiKapat();
                 }
 
                 // Setting musiccont to 1 stops this report from repeating and also ends dragging
@@ -111,7 +169,7 @@
 
                     rotKapak = Mathf.Clamp(rotKapak,MinClamp,MaxClamp);
 
-                    solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x,solkpks.transform.localEulerAngles.y,rotKapak);
+                    KapakAciAyarla(rotKapak);
                 }
             }
 
